Running a full assembly mesh through this driver takes several separate calls. The caller runs wrapping, then has to remember to copy the wrap step's output size field file name into the volume mesh input size field before running the volume mesher, and then read back the output names. Nothing in the driver connects these steps, so skipping the copy quietly meshes with a stale or empty size field. I want one call that runs wrapping and volume meshing in order, optionally hands the wrap size field to the mesher, and reports which files were used and produced.

Today the wrapper exposes the two engine operations as separate pass-throughs. ExecuteWrappingOperation calls the engine's wrap, and ExecuteSurfaceToVolumeMesh calls the engine's volume mesher. The comment on the mesher already says it expects the volume mesh options and the input size field file name to be set on the engine beforehand. The wrap result, in turn, is only reachable through WrapOutputSizeFieldFileName, a read-only pass-through, and the mesher's input comes from VolumeMeshInputSizeFieldFileName, a separate read/write pass-through.

The weakness is the gap between those two properties. The wrap step reports a size field file, and the volume mesher consumes a size field file, but the driver never links them. A caller who runs wrap and then volume mesh back to back gets whatever input size field name was already on the engine, not the one the wrap just wrote. The sample program in this codebase does exactly that: it constructs the driver, initializes topology, calls ExecuteWrappingOperation, then ExecuteSurfaceToVolumeMesh, and only afterwards prints both output names. It never hands the wrap output to the mesher. That is easy to miss, because each call succeeds on its own.

I want a single operation on the wrapper that performs this sequence: run wrap, read the wrap output size field name, optionally set it as the volume mesh input, run the mesher, and report the names. It belongs in this class because this class holds the typed engine driver and already knows how those properties relate. I call it ExecuteWrapAndVolumeMesh and give it a bool parameter, useWrapSizeField, so callers who deliberately supply their own size field file can keep it.

For the return value I add a small result class, AssemblyMeshingRunResult, holding the wrap output size field file name, the volume mesh input size field file name actually used, the volume mesh output file name, and a flag UsedWrapSizeField. Returning only the output mesh name would hide the one thing that went wrong silently before, namely which size field the mesher saw. The class is immutable, with get-only auto properties set in the constructor, matching how the wrapper declares its own settings properties.

I considered changing ExecuteSurfaceToVolumeMesh itself to copy the wrap output in every time. That would change behaviour for every existing caller, including anyone who sets VolumeMeshInputSizeFieldFileName on purpose, such as a test that reads back a custom name, and it would make the mesher's input depend on a hidden earlier call. Keeping the two existing methods exactly as they are and adding the combined one leaves current callers untouched.

I also considered putting this on IAssemblyMeshingDriver, but that contract lives elsewhere and probably has other implementers or fakes. Adding a member there would break them, so the method stays on the concrete class for now.

The hand-over has one real edge case: the wrap may report no size field, as a null or empty name. Writing that into the volume mesh input would wipe out a name the caller set earlier and probably make the mesher fail or run without one. So the copy happens only when useWrapSizeField is true and string.IsNullOrEmpty is false for the reported name. Otherwise the engine's current input stays, and UsedWrapSizeField reports false so the caller can tell.

Restoring the previous input name after meshing is not something I want. All settings in this file live only in the engine, and the comments say writes go straight through and are never stale. A write made by the combined method stays set on the engine like any other write through VolumeMeshInputSizeFieldFileName, and reading the property afterwards shows what the mesher used. I say that in a comment at the write and in the getter's comment, because it is the one visible side effect.

The result's input and output names are read from the engine after both operations rather than assembled from local values. The input name is taken from the engine after meshing, so it is whatever the engine holds at that point. The wrap output name is read right after wrapping, so it reflects this run and not a later one.

Take an example where the engine already holds "other.sf" as the volume mesh input and the wrap step reports "wrap.sf". With the present lines, a caller who calls ExecuteWrappingOperation then ExecuteSurfaceToVolumeMesh meshes with "other.sf", and nothing points this out. With the new call and useWrapSizeField set to true, the engine input becomes "wrap.sf" before meshing. The result carries "wrap.sf" as both the wrap output and the mesh input, along with the engine's output mesh name, and UsedWrapSizeField is true. With useWrapSizeField set to false, the mesher still uses "other.sf", and the result reports "wrap.sf" and "other.sf" side by side with the flag false.

A second example: the wrap reports an empty name and the engine input is "other.sf". Even with useWrapSizeField set to true, the input stays "other.sf", the mesher runs with it, and UsedWrapSizeField is false. The present code has no equivalent check, because there is no hand-over at all.

Errors stay as they are. If the engine's wrap throws, the mesher is never called and the input name is not touched, because the write comes after the wrap call. I add no try/catch, in line with the rest of the wrapper, which lets engine exceptions pass straight through.

Beyond the new method and result class, some comments need updating. The comment on ExecuteWrappingOperation should say that the wrap output is not handed to the mesher by that call. The comment on ExecuteSurfaceToVolumeMesh should point to the combined method as the way to run with the wrap output. The summary of WrapOutputSizeFieldFileName and the getter comment of VolumeMeshInputSizeFieldFileName should note that the combined method may write the latter from the former. No existing member changes signature or behaviour, so the sample program and the existing tests still compile and get what they get now.

A test should use a fake engine that reports a given wrap output name. It should check that with useWrapSizeField true the engine's input size field equals that name when the mesher runs, and that the result's four values match. It should check that with false, or with an empty reported name, the previous input is kept and UsedWrapSizeField is false. It should also check the call order, wrap strictly before volume mesh, and that a throwing wrap leaves the input name unchanged.

@@ -73,7 +73,8 @@
         public void ExecuteWrappingOperation()
         {
             // This delegates directly to the engine. The wrap settings should be set before the
-            // call, because they are read from the engine.
+            // call, because they are read from the engine. The wrap output size field is not handed
+            // to the volume mesher here; ExecuteWrapAndVolumeMesh does that.
             _assemblyMeshingDriver.ExecuteWrappingOperation();
         }
 
@@ -81,8 +82,42 @@
         public void ExecuteSurfaceToVolumeMesh()
         {
             // This runs after the volume mesh options and input size field file name have been set
-            // on the engine.
+            // on the engine. To mesh with the size field the wrap step wrote, use
+            // ExecuteWrapAndVolumeMesh instead.
             _assemblyMeshingDriver.ExecuteSurfaceToVolumeMesh();
+        }
+
+        /// <summary>
+        /// Runs wrapping and then volume meshing as one sequence.
+        /// </summary>
+        /// <param name="useWrapSizeField">
+        /// When true and the wrap step reports a size field file, that file name is set as the volume
+        /// mesh input size field file name before meshing. When false, the input size field file name
+        /// already set on the engine is used.
+        /// </param>
+        /// <returns>The file names the engine reports after both steps.</returns>
+        public AssemblyMeshingRunResult ExecuteWrapAndVolumeMesh(bool useWrapSizeField)
+        {
+            // Wrap settings and the wrap input model operation are read from the engine here, the
+            // same as in ExecuteWrappingOperation.
+            _assemblyMeshingDriver.ExecuteWrappingOperation();
+
+            // The wrap output name is read after the wrap step, so it reflects this run.
+            string wrapOutputSizeField = _assemblyMeshingDriver.WrapOutputSizeFieldFileName;
+            bool usedWrapSizeField = useWrapSizeField && !string.IsNullOrEmpty(wrapOutputSizeField);
+            if (usedWrapSizeField)
+            {
+                // The new input stays set on the engine after this call, like any other write
+                // through VolumeMeshInputSizeFieldFileName.
+                _assemblyMeshingDriver.VolumeMeshInputSizeFieldFileName = wrapOutputSizeField;
+            }
+
+            _assemblyMeshingDriver.ExecuteSurfaceToVolumeMesh();
+
+            return new AssemblyMeshingRunResult(wrapOutputSizeField,
+                _assemblyMeshingDriver.VolumeMeshInputSizeFieldFileName,
+                _assemblyMeshingDriver.VolumeMeshOutputFileName,
+                usedWrapSizeField);
         }
 
         /// <summary>
@@ -149,7 +184,10 @@
             }
         }
 
-        /// <summary>Gets the wrap output size field file name.</summary>
+        /// <summary>
+        /// Gets the wrap output size field file name. It is copied to the volume mesh input only by
+        /// ExecuteWrapAndVolumeMesh.
+        /// </summary>
         public string WrapOutputSizeFieldFileName => _assemblyMeshingDriver.WrapOutputSizeFieldFileName;
 
         /// <summary>Gets or Sets the Volume Mesh input model operation.</summary>
@@ -172,7 +210,8 @@
             get
             {
                 // This file name is handed to the engine as is. No path check or existence check
-                // is done here.
+                // is done here. ExecuteWrapAndVolumeMesh may overwrite it with the wrap output
+                // size field file name.
                 return _assemblyMeshingDriver.VolumeMeshInputSizeFieldFileName;
             }
             set
@@ -217,6 +256,37 @@
 
         /// <summary>Gets the inflation control.</summary>
         public IInflationControls InflationControls => new InflationControlsWrapper(_assemblyMeshingDriver);
+    }
+    /// <summary>
+    /// The file names the engine reports after a combined wrap and volume mesh run.
+    /// </summary>
+    public class AssemblyMeshingRunResult
+    {
+        /// <summary>Constructor.</summary>
+        /// <param name="wrapOutputSizeFieldFileName">Size field file name reported by the wrap step.</param>
+        /// <param name="volumeMeshInputSizeFieldFileName">Size field file name the volume mesher ran with.</param>
+        /// <param name="volumeMeshOutputFileName">Mesh file name reported by the volume mesh step.</param>
+        /// <param name="usedWrapSizeField">Whether the wrap output was set as the volume mesh input.</param>
+        public AssemblyMeshingRunResult(string wrapOutputSizeFieldFileName, string volumeMeshInputSizeFieldFileName,
+            string volumeMeshOutputFileName, bool usedWrapSizeField)
+        {
+            WrapOutputSizeFieldFileName = wrapOutputSizeFieldFileName;
+            VolumeMeshInputSizeFieldFileName = volumeMeshInputSizeFieldFileName;
+            VolumeMeshOutputFileName = volumeMeshOutputFileName;
+            UsedWrapSizeField = usedWrapSizeField;
+        }
+
+        /// <summary>Gets the size field file name the wrap step reported.</summary>
+        public string WrapOutputSizeFieldFileName { get; }
+
+        /// <summary>Gets the size field file name the volume mesher ran with.</summary>
+        public string VolumeMeshInputSizeFieldFileName { get; }
+
+        /// <summary>Gets the volume mesh output file name.</summary>
+        public string VolumeMeshOutputFileName { get; }
+
+        /// <summary>Gets whether the wrap output size field was used as the volume mesh input.</summary>
+        public bool UsedWrapSizeField { get; }
     }
     /// <summary>
     /// This class is instantiated to create a wrapped version of the "assembly mesh"
